The game-over screen can only be operated with the mouse. A player who has just lost and wants another go has to take a hand off the keyboard, find the cursor and hit a button. Please let the keyboard do the same job: while the game-over screen is showing, Enter should try again and Escape should exit to the main menu, with the same results as the two buttons. The keys must do nothing while the screen is hidden, and a key already held down when the level is lost must not dismiss the screen. Clicking keeps working as now.

Today the game-over screen reacts to nothing but its buttons. Update sets Visible from the level's state and then gets on with layout, and the two actions live in click handlers: OnTryAgainClick loads the first entry in Levels, and the exit one goes back to the main menu. No key is read in any of this, so pressing Enter on the screen has no effect here. That is an awkward gap on a screen that offers exactly two choices, which map naturally onto a confirm key and a cancel key.

The actions already exist as methods, so I want the keys to call those same methods rather than repeat what they do. If somebody later decides that trying again should restart the lost level instead of the first one, both routes change together. The handlers take an Entity, and I pass the matching button, which is probably also what a click hands them. What the keys do not reproduce is any sound the buttons play on release; that probably belongs to the button class, and I leave it alone.

The main trap is that Keyboard.GetState reports which keys are down, not which were just pressed. Testing only IsKeyDown would fire on every update while a key is held, and it would fire at once for a player holding Enter at the moment of losing. So I keep the keyboard state from the previous update and treat a key as pressed only when it is down now and was up then.

That only works if the remembered state stays current while the screen is hidden. Update must already run when hidden, since it is the method that turns Visible back on, so I can read the keyboard on every pass and check Visible only afterwards. Take a player who presses Enter during play and still holds it when the state becomes GameOver. On that update the previous state has Enter down and the current state has Enter down, so nothing happens and the screen stays. They let go, then press again: previous up, current down, and the first level loads. Under the present lines neither press does anything.

The new state also has to be stored before an action runs. If loading a level is deferred and this menu gets another update while Enter is still down, the comparison is then down against down, and the level is not loaded a second time. For the same reason I return from Update as soon as a shortcut has fired. Carrying on into base.Update would let a mouse click in that same update trigger the other button, asking for a new level and the main menu at once. Missing one layout pass on a screen that is being left costs nothing. When no shortcut fires, Update continues exactly as it does now.

If Enter and Escape go down in the same update, only one may win. I check Enter first, so trying again takes precedence and Escape is ignored for that press. It is an arbitrary but harmless order, and the important part is that the two never both run.

WaveLevel builds this menu with the world provider and itself, and the constructor does not change, so nothing is needed there. One thing still has to be checked: whether other code reacts to Escape during a level, for instance to pause. If it does so in the GameOver state too, both reactions would happen on one press, and that other code would need to stand aside.

A test should pin down the transitions: a fresh Enter while visible loads the first level once, a fresh Escape goes to the main menu once, either key while hidden does nothing, and a key held across the loss does nothing until it is released and pressed again. Since the keyboard is read from a static call, checking this by hand in the running game is probably the practical route.

@@ -2,7 +2,8 @@
  * Game-over screen: a splash image scaled to a share of the window height, with "try again" and
  * "exit" buttons stacked under it. It is visible only while the level is in its GameOver state.
  * Update recomputes the button spacing from the current pixel height. Try again reloads the first
- * level, and exit returns to the main menu.
+ * level, and exit returns to the main menu. While the screen is visible, Enter and Escape do the
+ * same as the two buttons.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrivaRix.Components.Hitpoints;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Color = Microsoft.Xna.Framework.Color;
 
 namespace BrivaRix.UI;
@@ -31,6 +33,15 @@
     private const float HEADER_HEIGHT = 0.450f;
     private const float BUTTON_SPACE_HEIGHT = 0.300f;
     private const float MARGIN_TOP_BUTTONS = 0.100f;
+
+    /// <summary>
+    /// Keyboard equivalents of the two buttons.
+    /// </summary>
+    private const Keys TRY_AGAIN_KEY = Keys.Enter;
+    private const Keys EXIT_KEY = Keys.Escape;
+
+    // Keyboard state of the previous Update, also tracked while the menu is hidden.
+    private KeyboardState _previousKeyboard;
 
     public GameOverMenu(Systems.WorldProvider wp, WaveLevel level) : base(null, Anchor.Auto, null)
     {
@@ -67,6 +78,11 @@
     {
 
         Visible = _level.State == Systems.LevelState.GameOver;
+
+        // Once a shortcut has fired the screen is being left, so a click in the same Update must
+        // not trigger a second action.
+        if (HandleShortcuts())
+            return;
         
         var size = CalcActualSizeInPixels(Size);
         
@@ -79,6 +95,35 @@
         base.Update(ref targetEntity, ref dragTargetEntity, ref wasEventHandled, scrollVal);
     }
     
+    /// <summary>
+    /// Runs the action of a newly pressed shortcut key. Returns true if one was run.
+    /// </summary>
+    private bool HandleShortcuts()
+    {
+        // Stored before any action runs and even while hidden, so a key that is held down when the
+        // level is lost, or after a shortcut has fired, does not count as a new press.
+        var previous = _previousKeyboard;
+        var current = Keyboard.GetState();
+        _previousKeyboard = current;
+
+        if (!Visible)
+            return false;
+
+        if (current.IsKeyDown(TRY_AGAIN_KEY) && previous.IsKeyUp(TRY_AGAIN_KEY))
+        {
+            OnTryAgainClick(TryAgainButton);
+            return true;
+        }
+
+        if (current.IsKeyDown(EXIT_KEY) && previous.IsKeyUp(EXIT_KEY))
+        {
+            OnExitClick(ExitButton);
+            return true;
+        }
+
+        return false;
+    }
+
     void OnTryAgainClick(Entity entity)
     {
         // Restarts from the first entry in Levels, whichever level was lost.
